A measurement that uses the standard save panel as it is can switch the trace and corrections pages on or off when it creates the panel, but not the measurement data or limits pages. For those it needs its own panel class, and the standard limits page always covers six limits. Let the creator of a standard panel choose both pages and the number of limits, by name rather than as one more bare true or false. A limit count below one should be refused. Everything that creates or derives from the panel today must keep compiling and behave as before.

The save panel decides what it contains through virtual hooks, and the class comment says so: the pages follow the hooks, and a measurement's own panel overrides the ones it differs in. Two of those hooks are already open to a measurement without a panel class of its own, because the constructor stores hasTraces and hasCorrections in fields. The measurement data hook is different. It returns a literal true. The limits hook returns a literal false. Nothing passed at construction can reach either of them.

That matters because the standard panel is created directly in several places. The adjacent channel, channel power and spot frequency view models all do so, passing little more than a false or a false and a true after the service context. If one of them wants a limits page, the only way today is to derive a class whose sole content besides a constructor is a property returning true. That is a lot of ceremony for a yes or no answer.

The limits page has a second fixed point. CreateLimitViewModel builds a SaveFixedCountLimitViewModel and hands it the literal 6, which the comment explains as the six limits of a swept measurement. A measurement with two limits would have to override the whole factory method and repeat the locator and service context arguments just to change one number. So opening the limits hook alone would only half solve the problem, and the count has to become a choice as well.

The most obvious route is to append three more optional parameters to the constructor. I decide against it. There are already eight optional switches behind the four required arguments, and a call that ends in false, true says nothing about what is being switched. Anyone wanting only the last parameter has to either count positions or name it, and the next page to become selectable makes it worse.

Instead I want a small options class, SavePanelOptions, with one named property per choice, and a second constructor that takes it after the service context. A new instance carries the panel's defaults, so a measurement sets only what differs. It lives next to the panel because it has no meaning without it. The properties reuse the names the panel itself uses, such as HasAdmUnit and SupportSaveAs, so that the two can be read side by side.

The existing constructor stays exactly as callers know it: same parameters, same names, same order, same defaults. It only stops doing the work itself and chains to the new one, filling an options object from its eight switches. The switches it does not have, measurement data, limits and the limit count, keep the options' defaults of true, false and 6, which are precisely the literals that stand in the hooks and the factory now. That gives one place where the panel takes over its settings rather than two that could drift apart.

Overload resolution deserves a thought, since derived panels call the base constructor too. The new constructor needs five arguments and its fifth is a class, while the fifth of the old one is a bool. A call with four arguments can only mean the old constructor, and one with a bool in fifth position likewise. Neither type converts to the other, so no call that compiles today becomes ambiguous.

The self-initialisation also needs care. The constructor calls Initialize only when the object is exactly a SaveViewModel, so that a derived panel can finish its own construction first. That check moves, unchanged, into the constructor that does the work, and the old constructor gets an empty body. A standard panel therefore still initialises once, whichever constructor is used, and a derived one is still left to do it itself. The hooks read fields that are assigned before that call, so the order is safe.

I copy the option values into the panel and do not hold on to the options object. A derived panel probably reads its hooks some time after the base constructor has returned, and if the object were kept, a caller that reuses or alters it in between would quietly change a panel that already exists. With the values copied, one options object can serve several panels without any of them affecting another. The constructor comment states this, because it is the kind of thing a caller would otherwise have to guess.

For the count I add a protected virtual LimitCount beside HasLimits, in the style of the other hooks. A derived panel that is content with the standard page but has another number of limits can then override one property. Panels that already override CreateLimitViewModel, as the digital demodulation and monitor spectrum ones do, build their own page and are not touched by the count at all. I assume the last parameter of SaveFixedCountLimitViewModel is a plain int; today it receives a literal, which would also fit a narrower type, so this has to be checked when building.

A limits page for zero or minus one limits makes no sense, and the page's own reaction to such a number is not something I want to depend on. The options therefore refuse a count below one with an ArgumentOutOfRangeException at the moment it is set, which points at the faulty line rather than at some later failure while the panel is being built. One is accepted. I do not treat zero as a way of saying that there is no limits page, since HasLimits already says that and two ways of expressing it would invite contradictions.

Masks stay out of the options on purpose. There is no standard masks page that could be switched on; a panel with masks has to supply its own, so an option would promise something the standard panel cannot deliver. The options' summary says this, to spare the next reader the search for a missing property.

Two examples show the effect. The channel power call passes false for hasTraces and leaves the rest alone. Now that gives HasTraces false, HasMeasData true, HasLimits false and IsDefaultOnly true; through the chained constructor it gives the same four answers. A measurement that wants corrections and two limits cannot say so at present: with hasCorrections true, HasLimits still answers false, and the standard limits page would be built for 6. With options where HasCorrections and HasLimits are true and LimitCount is 2, HasLimits answers true and the standard page is created with 2.

A test should first pin down compatibility: a panel built through the old constructor with no switches, and one with each switch flipped, must report the same public properties as before and have neither gained nor lost a page. Then it should cover the new choices: limits on, measurement data off, and a count other than six arriving at the limits page. It should check that 0 is refused and 1 accepted, that changing the options after construction leaves the panel alone, and that an overriding hook in a derived panel still wins over the option.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Vsa;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -6,15 +7,23 @@
 {
     /// <summary>
     /// The save panel of a measurement. Its pages follow the hooks: trace (+state), measurement
-    /// data, limits, masks, corrections, the measurement report and the screen image. A
-    /// measurement's own save panel overrides the hooks it differs in.
+    /// data, limits, masks, corrections, the measurement report and the screen image. The hooks
+    /// for traces, measurement data, limits and corrections answer what the panel was created
+    /// with; a measurement's own save panel overrides the hooks it differs in.
     /// </summary>
     [View(typeof(SaveView))]
     public class SaveViewModel : DialogViewModelEx
     {
         private readonly bool _hasTraces;
+        private readonly bool _hasMeasData;
+        private readonly bool _hasLimits;
+        private readonly int _limitCount;
         private readonly bool _hasCorrections;
 
+        /// <summary>
+        /// Creates the panel from single switches. The measurement data and limits pages can only
+        /// be chosen with <see cref="SavePanelOptions"/>; here they keep their defaults.
+        /// </summary>
         /// <param name="model">The measurement's view data, handed on to every page.</param>
         /// <param name="hasTraces">Whether the panel has the trace (+state) page.</param>
         /// <param name="hasCorrections">Whether the panel has the amplitude corrections page.</param>
@@ -27,17 +36,39 @@
         public SaveViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
                              bool hasTraces = false, bool hasCorrections = false, bool hasAdmUnitToSave = false, bool hasWfmFileToSave = false,
                              bool isDefaultOnly = true, bool supportSaveAs = true, bool isFileSelectAllowed = false, bool saveInitDefaultViewStateData = true)
+            : this(model, parent, viewLocator, serviceContext, new SavePanelOptions
+            {
+                HasTraces = hasTraces,
+                HasCorrections = hasCorrections,
+                HasAdmUnit = hasAdmUnitToSave,
+                HasWfmFile = hasWfmFileToSave,
+                IsDefaultOnly = isDefaultOnly,
+                SupportSaveAs = supportSaveAs,
+                IsFileSelectAllowed = isFileSelectAllowed,
+                InitDefaultViewStateData = saveInitDefaultViewStateData
+            })
+        {
+        }
+
+        /// <summary>Creates the panel from named options.</summary>
+        /// <param name="model">The measurement's view data, handed on to every page.</param>
+        /// <param name="options">What the panel has and offers. The values are copied; changing them later has no effect.</param>
+        public SaveViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
+                             SavePanelOptions options)
             : base(model, parent, viewLocator, serviceContext)
         {
             Model = model;
-            _hasTraces = hasTraces;
-            _hasCorrections = hasCorrections;
-            HasAdmUnit = hasAdmUnitToSave;
-            HasWfmFile = hasWfmFileToSave;
-            IsDefaultOnly = isDefaultOnly;
-            SupportSaveAs = supportSaveAs;
-            IsFileSelectAllowed = isFileSelectAllowed;
-            InitDefaultViewStateData = saveInitDefaultViewStateData;
+            _hasTraces = options.HasTraces;
+            _hasMeasData = options.HasMeasData;
+            _hasLimits = options.HasLimits;
+            _limitCount = options.LimitCount;
+            _hasCorrections = options.HasCorrections;
+            HasAdmUnit = options.HasAdmUnit;
+            HasWfmFile = options.HasWfmFile;
+            IsDefaultOnly = options.IsDefaultOnly;
+            SupportSaveAs = options.SupportSaveAs;
+            IsFileSelectAllowed = options.IsFileSelectAllowed;
+            InitDefaultViewStateData = options.InitDefaultViewStateData;
             if (GetType() == typeof(SaveViewModel))
             {
                 Initialize();
@@ -72,12 +103,18 @@
 
         protected virtual bool HasMeasData
         {
-            get { return true; }
+            get { return _hasMeasData; }
         }
 
         protected virtual bool HasLimits
         {
-            get { return false; }
+            get { return _hasLimits; }
+        }
+
+        /// <summary>The number of limits on the default limits page.</summary>
+        protected virtual int LimitCount
+        {
+            get { return _limitCount; }
         }
 
         protected virtual bool HasMasks
@@ -129,10 +166,10 @@
             return new SaveMeasurementDataViewModel(Model, this, ViewLocator.CreateChild(childName), ServiceContext);
         }
 
-        /// <summary>The limits page; by default one for the six limits of a swept measurement.</summary>
+        /// <summary>The limits page; by default one for <see cref="LimitCount"/> limits.</summary>
         protected virtual SaveRecallBaseViewModel CreateLimitViewModel(string childName)
         {
-            return new SaveFixedCountLimitViewModel(Model, this, ViewLocator.CreateChild(childName), ServiceContext, 6);
+            return new SaveFixedCountLimitViewModel(Model, this, ViewLocator.CreateChild(childName), ServiceContext, LimitCount);
         }
 
         /// <summary>The masks page; only a measurement with masks has one.</summary>
@@ -162,4 +199,65 @@
             AddChild(new SaveScreenImageViewModel(Model, this, ViewLocator.CreateChild("ScreenImage"), ServiceContext), true);
         }
     }
+
+    /// <summary>
+    /// What a save panel has and offers. A new instance holds the defaults, so only what differs
+    /// needs setting. Masks are no option: a panel with masks has to supply its own page.
+    /// </summary>
+    public class SavePanelOptions
+    {
+        private int _limitCount = 6;
+
+        public SavePanelOptions()
+        {
+            HasMeasData = true;
+            IsDefaultOnly = true;
+            SupportSaveAs = true;
+            InitDefaultViewStateData = true;
+        }
+
+        /// <summary>Whether the panel has the trace (+state) page.</summary>
+        public bool HasTraces { get; set; }
+
+        /// <summary>Whether the panel has the measurement data page.</summary>
+        public bool HasMeasData { get; set; }
+
+        /// <summary>Whether the panel has the limits page.</summary>
+        public bool HasLimits { get; set; }
+
+        /// <summary>The number of limits on the limits page, at least one; six as for a swept measurement by default.</summary>
+        public int LimitCount
+        {
+            get { return _limitCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limits page needs at least one limit.");
+                }
+                _limitCount = value;
+            }
+        }
+
+        /// <summary>Whether the panel has the amplitude corrections page.</summary>
+        public bool HasCorrections { get; set; }
+
+        /// <summary>Whether the panel offers the ADM unit.</summary>
+        public bool HasAdmUnit { get; set; }
+
+        /// <summary>Whether the panel offers the waveform file.</summary>
+        public bool HasWfmFile { get; set; }
+
+        /// <summary>Whether the panel offers only its default choice.</summary>
+        public bool IsDefaultOnly { get; set; }
+
+        /// <summary>Whether the panel offers "Save As".</summary>
+        public bool SupportSaveAs { get; set; }
+
+        /// <summary>Whether a file may be picked in the panel.</summary>
+        public bool IsFileSelectAllowed { get; set; }
+
+        /// <summary>Whether the default view state data is saved too.</summary>
+        public bool InitDefaultViewStateData { get; set; }
+    }
 }
